A label path is always treated as a circular arc through Start, ArcPoint and End. When those three points lie on one line, or so nearly that the bend is negligible, there is no usable circle, so neither a parameter nor a distance can be relied on to give a label position. Labels on such flat segments should sit on the straight line from Start to End, with the same clamping, height interpolation and 2D flattening as on an arc. Genuinely curved paths must keep their present positions, and coincident ends should simply give Start.

Both ways of asking for a position begin by building a `CircularArc2d` from Start, ArcPoint and End projected to 2D. `PositionFromDistance` then points the reference vector from the centre toward Start and measures the length up to End's parameter. All of that presumes that a circle through the three points exists. If they are collinear, there is no finite centre, so the reference vector, the parameter of End and the length have nothing sound to rest on.

The check on `length < 0.001` in `PositionFromDistance` does not help, because it comes after the arc has been built and measured. It is meant for paths that are too short, whereas a flat path can be any length. I expect the geometry library either throws in its constructor or hands back a degenerate arc; which of the two should be checked, but neither gives a dependable label position.

The input is plausible. The pipe label and connection pipe label code pass a segment's middle point as ArcPoint, so a segment stored as an arc but with practically no bend probably produces exactly this case. Rounding makes it murkier: with large survey coordinates, three points meant to be on a line can miss it by a tiny amount and describe a circle of enormous radius, where angles are poorly conditioned.

I want the class itself to recognise a flat path and use the chord. Catching an exception around the constructor would depend on how the library reports the failure, and would miss the huge-radius case. Asking callers to choose another label type would spread the same geometric test over several places. ArcPoint also has a public setter, so a decision taken once at construction could go stale; I therefore evaluate flatness whenever a position is requested.

For the test I take the cross product of the vectors from ArcPoint to Start and to End, and compare its absolute value with `StraightTolerance`, 1e-6, times the product of their lengths. That is a limit on the sine of the angle at ArcPoint, so it does not depend on drawing units or segment size. A fixed distance from the chord would be simpler, but it could mistake a real arc for a line when ArcPoint happens to lie close to one end. Using `<=` matters too: if ArcPoint coincides with Start or End, both sides are zero and the path counts as straight.

Take Start (0, 0, 10), End (10, 0, 8) and ArcPoint (5, 0, 9). At present the constructor gets (0, 0), (5, 0) and (10, 0), through which no circle passes. With the flatness test the cross product is 0 against a limit of 0.000025, so the chord is used: parameter 0.25 gives (2.5, 0, 9.5). A distance of 4 is divided by the chord length 10, giving parameter 0.4 and the point (4, 0, 9.2), and a distance of 12 is clamped to 10 and lands on End. In 2D mode the same X and Y come back with Z 0.

A true arc must not be diverted. With Start (5, 0, 10), End (-5, 0, 8) and ArcPoint (0, 5, 0), the cross product is 50 in size and the product of the lengths is also 50, far above the limit, so the arc is evaluated as today and the height at parameter 0.5 is still 9. Only arcs below the limit move: on a 10 unit chord with ArcPoint near the middle, that means a bend of at most about 0.0000025 units, which no label will show. If ArcPoint is collinear but outside the chord, the path still runs directly from Start to End, since no finite arc could honour it.

The height calculation has to come before the choice between line and arc so that both share one formula. The length used by `PositionFromDistance` must make the same choice, otherwise it would still build the impossible circle before reaching the parameter. For a chord shorter than 0.001 I return Start unchanged, including its Z even in 2D mode, to match what the class already does for a negligible length. The unused lookup of the active document on the arc route is a separate matter and I leave it alone.

Tests should pin the flat example by parameter and by distance, in 3D and 2D, with values below and above the range. Coincident Start and End should give Start, and ArcPoint equal to Start should give the chord. One case just above the tolerance, such as ArcPoint (5, 0.001, 9) in the flat example, should still take the arc route, and clockwise and counter-clockwise half circles should keep their positions.

@@ -2,8 +2,10 @@
  * Places points on a circular arc through Start, ArcPoint and End, used as a label path. A
  * parameter in 0..1 maps linearly onto the swept angle measured from Start, and Z is interpolated
  * linearly between the two end heights. A distance is turned into that parameter by dividing it by
- * the arc length.
+ * the arc length. If the three points lie on one line there is no circle through them, and the
+ * path is the straight chord from Start to End instead.
  */
+using System;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
 
@@ -11,6 +13,9 @@
 {
     public class PipeLabelArc : PipeLabelBase
     {
+        // Largest sine of the angle at ArcPoint for which the path still counts as straight.
+        private const double StraightTolerance = 1e-6;
+
         public Point3d ArcPoint { get; set; }
 
         public PipeLabelArc(bool is2d = false) : base(is2d)
@@ -32,6 +37,13 @@
             if (parameter2d > 1)
                 parameter2d = 1;
 
+            // Example: Start.Z 10, End.Z 8 and parameter 0.25 give Z 9.5.
+            var directionY = (Start.Z - End.Z) * parameter2d;
+            var posY = Start.Z - directionY;
+
+            if (IsStraight())
+                return PositionOnChord(parameter2d, posY);
+
             using var a = new CircularArc2d(Start.To2d(), ArcPoint.To2d(), End.To2d());
             // Setting the reference vector toward Start puts parameter 0 on Start, so End's
             // parameter equals the swept angle.
@@ -46,9 +58,6 @@
             var cur = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 
             var pointArc = a.EvaluatePoint(parameter2d * totalAngle);
-            // Example: Start.Z 10, End.Z 8 and parameter 0.25 give Z 9.5.
-            var directionY = (Start.Z - End.Z) * parameter2d;
-            var posY = Start.Z - directionY;
             var pos = pointArc.GetAs3d(posY);
 
             if (Is2d)
@@ -58,9 +67,7 @@
         }
         public override Point3d PositionFromDistance(double distance2d)
         {
-            using var a = new CircularArc2d(Start.To2d(), ArcPoint.To2d(), End.To2d());
-            a.ReferenceVector = a.Center.GetVectorTo(Start.To2d());
-            var length = a.GetLength(0, a.GetParameterOf(End.To2d()));
+            var length = GetPathLength();
 
             if (length < 0.001)
                 return Start;
@@ -76,5 +83,41 @@
 
             return PositionFromParameter(parameter);
         }
+
+        private double GetPathLength()
+        {
+            if (IsStraight())
+                return GetDistance2d(Start, End);
+
+            using var a = new CircularArc2d(Start.To2d(), ArcPoint.To2d(), End.To2d());
+            a.ReferenceVector = a.Center.GetVectorTo(Start.To2d());
+            return a.GetLength(0, a.GetParameterOf(End.To2d()));
+        }
+
+        // Also true when ArcPoint coincides with Start or End, as both sides are zero then.
+        private bool IsStraight()
+        {
+            var cross = (Start.X - ArcPoint.X) * (End.Y - ArcPoint.Y) - (Start.Y - ArcPoint.Y) * (End.X - ArcPoint.X);
+            var legs = GetDistance2d(ArcPoint, Start) * GetDistance2d(ArcPoint, End);
+            return Math.Abs(cross) <= StraightTolerance * legs;
+        }
+
+        private Point3d PositionOnChord(double parameter2d, double posY)
+        {
+            // Like a near-zero arc, a near-zero chord returns Start as it is.
+            if (GetDistance2d(Start, End) < 0.001)
+                return Start;
+
+            var x = Start.X + (End.X - Start.X) * parameter2d;
+            var y = Start.Y + (End.Y - Start.Y) * parameter2d;
+            return new Point3d(x, y, Is2d ? 0 : posY);
+        }
+
+        private static double GetDistance2d(Point3d first, Point3d second)
+        {
+            var x = second.X - first.X;
+            var y = second.Y - first.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
     }
 }
